The dashboard can hand listeners details that do not belong to its current state. Once an order due, a booked slot or a pending order has been recorded, it stays readable after the dashboard moves on, so a "book a slot" dashboard can still offer an old slot's text or an old order. Each state should expose only its own details, and null for the rest, including after sign-out is noticed on refresh. Also, amending an order with no slot booked never finishes an update; it should report that a slot needs booking and tell listeners.

The dashboard publishes one context state and three pieces of content beside it: the slot text, the next pending order and the order due. Listeners are told something changed through a parameterless event and then have to read those values back. That only works if the content and the state describe the same moment, and in UpdateDashboardState they do not always do so.

The cause is that each outcome writes only the field it cares about. The due-order outcome sets dueOrder and ImminentOrder, the booked-slot outcome sets slotLineData and either AmendSlot or Checkout, and the pending-order outcome sets nextPendingOrder and AmendOrder. The BookSlot outcome sets nothing but the state. None of them clears what an earlier outcome left behind, so the content accumulates for as long as the shopper stays signed in.

Take a shopper whose first update finds a booked slot at "Tue 5 Mar: 09:00 - 10:00" for nickname "Home", and whose next update finds no slot and no pending orders. Under the present lines the second update sets currentContextState to BookSlot and raises DashboardUpdated, while slotLineData still holds the Tuesday text. With the new lines the same second update sets BookSlot with all three pieces of content null, so a listener that shows whatever content exists has nothing wrong to show.

The same thing happens with orders. If one update finds a previous order with status "Pending", dueOrder is filled and the state becomes ImminentOrder. If a later update finds no such order but does find a booked slot, the state becomes Checkout and dueOrder keeps pointing at the old order. Afterwards Checkout comes with its own slot text, and both order fields are null.

There is a second gap in the same method. The last outcome is guarded by a check that the shopper is not in amend-order mode, so amend mode with no slot booked matches no branch at all. The comment there says as much: no event is raised. A listener that has already been told an update is under way then gets neither a finished nor a failed event from this pass, and the old state and content stay in place.

For that case I have to pick a state. Leaving the previous one and merely raising the event would be the smallest step, but the previous state may well be AmendSlot with the text of a slot that is no longer booked, which is exactly the mismatch I want gone. AmendOrder is wrong too, because it needs a pending order to offer, and the outer condition lets amend mode through even when the orders are not idle. BookSlot is the one state that is true on the facts at hand: there is no slot, and the shopper needs one.

For the main problem I could add the missing null assignments to each outcome. That repeats the pattern that caused the trouble, since every new outcome would have to remember every field. Instead I want one private method, ApplyDashboardContent, that takes the state and all three pieces of content together. A caller cannot set a state without saying what goes with it, and passing null is a visible decision rather than an omission.

I also considered having the accessors filter by state, returning the slot text only in the two slot states and so on. That hides the stale values but leaves them stored, and it spreads the knowledge of which state owns what away from the place where the state is chosen. Setting everything at the moment of choice keeps the accessors as plain reads.

The slot text is built from several values read through .Value, and today the state is assigned before that happens. If one of those times were missing, the exception would leave the state at Checkout with the previous text beside it. I move the formatting into BuildSlotLineData and pass its result as an argument, so the text exists before any field is touched. The exception itself still escapes as it does now; only the half-finished state goes away. The format strings, the comma handling and the culture stay exactly as they are.

Sign-in and sign-out already clear all three fields by hand, so moving them to the shared method changes nothing a listener sees; it just keeps one way of writing this data. In the sign-out handler the state and content are now set together before the slot handlers are detached, and the reset and the event still follow. Initialise clears the slot text and the pending order but not the order due, so going through the same method closes that small hole too.

RefreshDashboardState has its own move into SignedOut, used when a refresh notices that nobody is signed in. It changes the state and raises DashboardUpdated but clears nothing, so the previous shopper's slot or order can remain readable beside SignedOut. It has to clear the content as the sign-out handler does. The surrounding check that the state is not already SignedOut stays, so the event is still raised only on the transition.

Some callers will notice the difference. The class is registered as the single implementation of IDashboardController, and the accessor signatures do not change, so that registration is unaffected. Code that reads the pending order while the state is Checkout, for instance, will now get null where it might have had an old order. I think that is the right answer, since no outcome sets that field for Checkout, but screens that read content without looking at the state still have to be checked.

This does not make the four writes atomic. I set the content first and the state last, but a reader on another thread could still land between them, as it can between the separate assignments today. Listeners that read in response to the event are safe from that, because the event is raised after all four writes, and probably that is how the screens use it. I leave locking out, since it would need the accessors to join in and is a separate question.

Tests should drive pairs of updates, because a single update from a clean start mostly looks right already. The useful pairs are slot booked then nothing booked, order due then slot booked, and pending order then slot booked, each checking the state and all three accessors after the second event. One more should put the shopper in amend mode with an idle slot source and no slot, and expect BookSlot, null content and exactly one DashboardUpdated from that pass. A last one should refresh while signed out after a Checkout state and expect the slot text to be null.

@@ -392,10 +392,7 @@
             // Order matters: cached data is cleared and listeners are told the state is
             // Initialising before the slot handlers are attached. The handlers are attached before
             // CheckUpdateDashboard so that the refresh it starts reports back here.
-            currentContextState = ContextState.Initialising;
-            slotLineData = null;
-            nextPendingOrder = null;
-            dueOrder = null;
+            ApplyDashboardContent(ContextState.Initialising, null, null, null);
             ResetDashboard();
             OnDashboardUpdated();
             AddSlotEventHandlers(true);
@@ -404,13 +401,10 @@
 
         void HandleUserSignedOut()
         {
-            currentContextState = ContextState.SignedOut;
+            ApplyDashboardContent(ContextState.SignedOut, null, null, null);
             // Slot handlers are detached, but the pending-orders and favourites handlers stay
             // subscribed from Initialise.
             AddSlotEventHandlers(false);
-            slotLineData = null;
-            nextPendingOrder = null;
-            dueOrder = null;
             ResetDashboard();
             OnDashboardUpdated();
         }
@@ -479,6 +473,39 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Sets the context state together with all the content that listeners can read beside it.
+        /// Slot lines belong to AmendSlot and Checkout, the pending order to AmendOrder and the due
+        /// order to ImminentOrder; callers pass null for whatever the new state does not own, so
+        /// nothing from an earlier state is left behind.
+        /// </summary>
+        private void ApplyDashboardContent(ContextState newState, SlotLineData newSlotLineData,
+                                           PendingOrderEntity newPendingOrder, PreviousOrderEntity newDueOrder)
+        {
+            slotLineData = newSlotLineData;
+            nextPendingOrder = newPendingOrder;
+            dueOrder = newDueOrder;
+            currentContextState = newState;
+        }
+
+        /// <summary>
+        /// Builds the display lines for the booked slot. Only call this when a slot is booked.
+        /// </summary>
+        private SlotLineData BuildSlotLineData()
+        {
+            ChosenSlotEntity chosenSlot = slotController.ChosenSlotDetails();
+            // Builds text such as "Tue 5 Mar: 09:00 - 10:00" in the current culture;
+            // SlotStartTime, SlotEndTime and SlotExpiryTime are read through .Value.
+            string slotDataLine1 = chosenSlot.SlotStartTime.Value.ToString ("ddd d MMM: HH:mm - ", CultureInfo.CurrentCulture) + chosenSlot.SlotEndTime.Value.ToString ("HH:mm", CultureInfo.CurrentCulture);
+            string slotDataLine2 = slotController.NicknameWithoutCollectPrefix () + ", " + chosenSlot.Postcode;
+            // Trimming removes the separator when the postcode is missing; for example,
+            // nickname "Home" with no postcode gives "Home, ", which becomes "Home".
+            slotDataLine2 = slotDataLine2.TrimEnd (new char[]{',', ' '});
+            string slotDataLine3 = slotController.ChosenSlotDetails().SlotExpiryTime.Value.ToString("HH:mm", CultureInfo.CurrentCulture);
+
+            return new SlotLineData (slotDataLine1, slotDataLine2, slotDataLine3);
+        }
 
         private void UpdateDashboardState ()
         {
@@ -503,8 +530,7 @@
                         //so we will not show any of the slot information and just show the last order
                         //which will have already happened (or will be about to happen)
 
-                        dueOrder = lastPlacedOrder;
-                        currentContextState = ContextState.ImminentOrder;
+                        ApplyDashboardContent(ContextState.ImminentOrder, null, null, lastPlacedOrder);
                         OnDashboardUpdated();
                         return;
                     }
@@ -514,28 +540,22 @@
                 if (slotController.IsSlotBooked())
                 {
                     //we have a slot booked so its either an amend or a checkout
-                    if (groceryController.IsInAmendOrderMode())
-                    {
-                        currentContextState = ContextState.AmendSlot;
-                    }
-                    else
-                    {
-                        currentContextState = ContextState.Checkout;
-                    }
-                    ChosenSlotEntity chosenSlot = slotController.ChosenSlotDetails();
-                    // Builds text such as "Tue 5 Mar: 09:00 - 10:00" in the current culture;
-                    // SlotStartTime, SlotEndTime and SlotExpiryTime are read through .Value.
-                    string slotDataLine1 = chosenSlot.SlotStartTime.Value.ToString ("ddd d MMM: HH:mm - ", CultureInfo.CurrentCulture) + chosenSlot.SlotEndTime.Value.ToString ("HH:mm", CultureInfo.CurrentCulture);
-                    string slotDataLine2 = slotController.NicknameWithoutCollectPrefix () + ", " + chosenSlot.Postcode;
-                    // Trimming removes the separator when the postcode is missing; for example,
-                    // nickname "Home" with no postcode gives "Home, ", which becomes "Home".
-                    slotDataLine2 = slotDataLine2.TrimEnd (new char[]{',', ' '});
-                    string slotDataLine3 = slotController.ChosenSlotDetails().SlotExpiryTime.Value.ToString("HH:mm", CultureInfo.CurrentCulture);
-
-                    slotLineData = new SlotLineData (slotDataLine1, slotDataLine2, slotDataLine3);
+                    ContextState bookedContext = groceryController.IsInAmendOrderMode() ? ContextState.AmendSlot : ContextState.Checkout;
+
+                    // The lines are built before anything is stored, so a failure while building
+                    // them leaves the previous state and content untouched.
+                    ApplyDashboardContent(bookedContext, BuildSlotLineData(), null, null);
                     OnDashboardUpdated();
                 }
-                else if (!groceryController.IsInAmendOrderMode())
+                else if (groceryController.IsInAmendOrderMode())
+                {
+                    // An order is being amended but its slot is no longer booked. The pending
+                    // orders may not be up to date in this mode, so the shopper is asked to book
+                    // a slot rather than being offered an order to amend.
+                    ApplyDashboardContent(ContextState.BookSlot, null, null, null);
+                    OnDashboardUpdated();
+                }
+                else
                 {
                     //we don't have a slot booked so its either a book slot or an amend order
 
@@ -568,16 +588,14 @@
                     }
 
                     // No pending orders means the shopper must book a slot; otherwise the earliest
-                    // pending order is offered for amendment. In amend mode with no booked slot,
-                    // neither branch runs and no event is raised.
+                    // pending order is offered for amendment.
                     if(earliestAvailableOrder == null)
                     {
-                        currentContextState = ContextState.BookSlot;
+                        ApplyDashboardContent(ContextState.BookSlot, null, null, null);
                     }
                     else
                     {
-                        nextPendingOrder = earliestAvailableOrder;
-                        currentContextState = ContextState.AmendOrder;
+                        ApplyDashboardContent(ContextState.AmendOrder, null, earliestAvailableOrder, null);
                     }
 
                     OnDashboardUpdated();
@@ -617,15 +635,13 @@
             {
                 // Unlike HandleUserSignedIn, this path raises no DashboardUpdated for the
                 // Initialising state and does not reset the timestamps.
-                currentContextState = ContextState.Initialising;
-                slotLineData = null;
-                nextPendingOrder = null;
+                ApplyDashboardContent(ContextState.Initialising, null, null, null);
                 AddSlotEventHandlers(true);
                 CheckUpdateDashboard();
             }
             else
             {
-                currentContextState = ContextState.SignedOut;
+                ApplyDashboardContent(ContextState.SignedOut, null, null, null);
             }
         }
 		/// <summary>
@@ -646,7 +662,7 @@
                 // call while signed out.
                 if(currentContextState != ContextState.SignedOut)
                 {
-                    currentContextState = ContextState.SignedOut;
+                    ApplyDashboardContent(ContextState.SignedOut, null, null, null);
                     OnDashboardUpdated();
                 }
             }
